In the side menu, the delete gesture on a pin or a toolkit removes it straight away. One careless swipe is enough to lose something the user meant to keep, and they get no chance to stop it. Before anything is removed, the user should be asked whether to delete that pin or that toolkit, and it should go only if they agree. Declining leaves it alone. A further delete gesture while a question is still open should be ignored, not raise a second one. Items of other sections should still do nothing, and without a question.

The delete handler on the list takes the item from the event, compares its section with Pin and Toolkit, and goes directly to the data repository service. Nothing sits between the gesture and the removal: a matching section is the only condition. The handler is the last point at which the user's intent can still be checked, because the next thing it does is await DeletePinById or DeleteToolkitAsync with the item's id.

That is a thin safeguard for a list whose rows also respond to selection. A gesture that was meant to scroll or select, but is read as a delete, costs the user a pin or a toolkit. I see nothing in the handler that offers a way back afterwards, so the sensible place for protection is before the call. A question with an accept and a cancel answer is what people expect from a phone app here.

The page is a ContentPage, so it already has DisplayAlert, whose four-string form returns a task that yields true for accept and false for cancel. The handler is already an async lambda, so awaiting an answer fits without changing how it is attached. I could put the question in the view model or the repository service instead, but both would then need some route to the screen, and any other caller of the service would start prompting too. The page owns the gesture, so the page should own the question.

I want the wording to say what is about to go. The two branches already separate pins from toolkits, so each can pass its own sentence. Showing the item's own name would be nicer, but the handler only uses Section and Id, and I would have to check what display text the item offers before relying on it. Naming the kind is enough to make a mistaken gesture obvious. The texts go into private constants at the top of the class, next to each other, so that they are easy to reword. If the app translates its interface, which is probably so, moving these into that mechanism is a natural follow-up.

The order of the conditions matters. The section check has to come first and the question second, joined with a short-circuiting and. An item of some other section then fails the first half and never causes a prompt, which keeps today's silence for those rows. Asking first and checking afterwards would be shorter, but it would put a pointless question in front of the user and then do nothing whichever answer they gave.

Take an item whose Section is "Pin". Under the present lines the first comparison is true and DeletePinById runs at once with its Id. Under the new lines the comparison is true, the user sees "Do you want to delete this pin?", and DeletePinById runs only if the answer is true. On Cancel the first condition is false, the Toolkit comparison is false as well, and the handler finishes without touching the service. A "Toolkit" item skips the first branch in the same way as now and meets its own question in the second.

Waiting for an answer creates a situation that does not exist today: the handler can now be suspended for as long as the user thinks. If a second delete gesture gets through in that time, it would start another run of the handler and could stack a second prompt over the first, leaving it unclear which item each answer refers to. A boolean field covers this. While a question is open, the helper returns false immediately, so the later gesture is dropped as if it had been declined. A plain field should suffice, since gestures probably all arrive on the UI thread.

The flag has to be cleared whatever happens, otherwise one failed prompt would disable deleting for the lifetime of the page. Resetting it in a finally block handles an accept, a cancel and an exception alike. An exception from the prompt still travels up into the handler's own try, so it follows the existing rule that failures there are logged and not rethrown, and in that case nothing is removed.

One thing needs checking on a device: how the list treats the row when the gesture fires. If the control hides the row itself before raising the event, a declined delete would leave the item stored but missing from the screen until the list is refreshed. More probably the row goes only when the underlying data changes, in which case Cancel needs nothing further.

Tests should pin down four outcomes: accept calls the matching service method once, cancel calls neither, an item of another section raises no question, and a second gesture during an open question adds no prompt. The existing content jobs test taps "Menu" to open the menu, and that path is unaffected. Any interface test that deletes through the gesture would now have to answer the question, so that is worth looking for.

@@ -2,10 +2,12 @@
  * Builds the side-menu page around a MenuViewModel taken from the binding context. It logs,
  * colours the list, loads the view model's data and then wires the list's gestures. A selection
  * stores a toolkit item's id in App.ToolkitId and then publishes MenuItemSelectedEvent through the
- * shared event aggregator. A delete removes a pin or a toolkit through the data repository
- * service. Failures inside either handler are logged, not rethrown.
+ * shared event aggregator. A delete asks the user first and, once they accept, removes a pin or
+ * a toolkit through the data repository service. Failures inside either handler are logged, not
+ * rethrown.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -25,6 +27,18 @@
         /// model through this cast.
         /// </summary>
         public MenuViewModel ViewModel => BindingContext as MenuViewModel;
+
+        // Wording of the question asked before a delete gesture removes anything.
+        private const string DELETE_TITLE = "Delete";
+        private const string DELETE_PIN_QUESTION = "Do you want to delete this pin?";
+        private const string DELETE_TOOLKIT_QUESTION = "Do you want to delete this toolkit?";
+        private const string DELETE_ACCEPT = "Delete";
+        private const string DELETE_CANCEL = "Cancel";
+
+        /// <summary>
+        /// True while a delete question is on screen and has not been answered yet.
+        /// </summary>
+        private bool isConfirmingDelete;
 
         public Menu()
         {
@@ -74,13 +88,16 @@
                 try
                 {
                     var item = e.Value as MenuListItem;
-                    // Only Pin and Toolkit sections are deleted; items of any other section are
-                    // left as they are.
-                    if (item.Section == Section.Pin.ToString())
+                    // Only Pin and Toolkit sections are deleted, and only once the user accepts.
+                    // The section is checked first, so items of any other section are left as they
+                    // are without a question.
+                    if (item.Section == Section.Pin.ToString()
+                        && await ConfirmDeleteAsync(DELETE_PIN_QUESTION))
                     {
                         await ViewModel.DataRepositoryService.DeletePinById(item.Id);
                     }
-                    if (item.Section == Section.Toolkit.ToString())
+                    if (item.Section == Section.Toolkit.ToString()
+                        && await ConfirmDeleteAsync(DELETE_TOOLKIT_QUESTION))
                     {
                         await ViewModel.DataRepositoryService.DeleteToolkitAsync(item.Id);
                     }
@@ -90,6 +107,29 @@
                     ViewModel.FileService.ConsoleWrite($"Error in Menu.xaml.cs : {ex.Message}");
                 }
             };
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete and returns true only when they accept. While an
+        /// earlier question is still open it returns false without asking, so that a further
+        /// gesture cannot stack a second prompt on top of the first.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(string question)
+        {
+            if (isConfirmingDelete)
+            {
+                return false;
+            }
+
+            isConfirmingDelete = true;
+            try
+            {
+                return await DisplayAlert(DELETE_TITLE, question, DELETE_ACCEPT, DELETE_CANCEL);
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
         }
 
         private void handleRotated(Dimension obj)
